GetBinaryData is meant to copy one binary field into the caller's stream. Today, if the query returns more than one row, it appends every row's bytes to the same stream and reports success. The result is a file made of several blobs glued together, which is corrupt, and nothing signals it.

A query that returns more than one row should fail, the same way a query with the wrong number of columns already fails. One-row results must keep producing exactly the bytes they produce today. Empty results and NULL fields must keep their current errors.

The method runs the query with CommandBehavior.SequentialAccess. It requires exactly one column by checking reader.FieldCount, throwing "Nieprawidłowe wywołanie." otherwise. It rejects an empty result through reader.HasRows with the NULL-field message. Then it loops with while (reader.Read()). Inside the loop it rejects a NULL in column 0, wraps the caller's stream in a fresh BinaryWriter and copies the field in chunks of bufSize bytes. The loop has no limit on rows. The comment above the writer even says that several rows append their bytes one after another to the same stream.

That behaviour contradicts what the method claims to do. The summary says it writes the first field as a BLOB, and the file header talks about copying one binary field. A caller that asks for a document or template by some key expects one blob. If the key is not unique, or the WHERE clause is wrong, the caller gets the concatenation of all matching blobs and no exception. A binary format such as a Word file will not open, or will open as the wrong content. The failure shows up far from the query that caused it. This is the bug I want to fix: the method's output no longer corresponds to any single field, and nothing says so.

Here is a concrete case. Take a query returning two rows whose fields are 250 and 30 bytes long. Under the present lines the first iteration reads 100, 100 and 50 bytes and writes 250. The second iteration creates another BinaryWriter on the same stream, reads 30, which is a short chunk so the inner loop never runs, and writes those 30 bytes. The stream ends up with 280 bytes, and the method returns normally. Under the new lines the first iteration still writes 250 bytes. At the top of the second iteration the row counter is already 1, so the method throws "Nieprawidłowe wywołanie." before it touches the second field. The catch block publishes and rethrows the exception, and the finally block closes the reader, connection, writer and stream as it does today.

The single-row case must not change at all. For one row with a 250-byte field, both versions read 100, 100 and 50 and write 250 bytes. For exactly 200 bytes, both read 100, 100 and then 0, and write nothing for the last read. The counter check only fires on a second row, so the chunking logic and the final partial write stay exactly as they are.

Why throw rather than just stop after the first row? Breaking out of the loop is the smallest change the code suggests. But it would silently choose whichever row the server returns first, and without an ORDER BY that is not defined. A caller with an ambiguous query would still get a wrong blob, only now a plausible-looking one instead of a garbled one. Rejecting the result matches how the method already treats a wrongly shaped result: a column count other than one is treated as a wrong call. A row count other than one is the same kind of mistake by the caller, so I reuse that exception type and message rather than inventing a new text.

I also considered counting rows before writing anything, so that a rejected result leaves the stream untouched. With a data reader that is not possible without reading. HasRows only tells me there is at least one row. The only way to learn about a second row is to call Read again, and under SequentialAccess that moves past the first row's data. The other option is to copy the first field into a MemoryStream, check for a second row, and only then write to the caller's stream. That would hold the whole blob in memory, which defeats the point of SequentialAccess and the chunked copy. So the first field's bytes reach the stream before the second row is detected. I accept that, and I document it.

This is acceptable because the method already closes the caller's stream on every path, success or failure, and the existing comment in the finally block says the caller cannot keep using it. A caller that gets an exception from GetBinaryData already has to treat the stream's contents as unusable. A query can already fail halfway through a large field, for example, and leave a partial file. I extend that finally comment to say that after a rejected second row the stream holds the first field's bytes and should be discarded. The summary and the file header also get a sentence stating that the result must be exactly one row and one column. That way the contract is visible without reading the loop.

Where the check goes matters. I put it at the top of the loop body, before the IsDBNull test. A second row whose field is NULL is a multi-row result first, so it should report the wrong call rather than an empty field. Today the second row's NULL check would throw "Pole jest puste (NULL)." after the first blob has been written, which points the caller at the wrong problem. With the check first, a multi-row result always gives the same error, whatever the second row contains.

The other rows and cases keep their current handling. Zero rows still hit the HasRows check and throw IndexOutOfRangeException with the NULL-field message, since that check sits before the loop and I leave it alone. A NULL in the first row still throws the same IndexOutOfRangeException from inside the loop, because the counter is 0 on the first pass. A wrong column count is still caught by the FieldCount check before any row is read. I only extend that check's comment to point out that the row count is enforced inside the loop.

The per-row BinaryWriter also goes away as a concept. Today each iteration assigns a new writer to bw. Only the last one is closed in the finally block, and the comment describes this as a way to append rows. With at most one row reaching the copy, exactly one writer is created. I rewrite the comment to say it is made once and wraps the caller's stream. The assignment itself stays where it is, so the finally block's bw.Close() keeps working unchanged.

I keep the counter as a plain Int32 declared just before the loop, next to the code that uses it. Its only purpose is to tell the first row from any later one. A boolean would work too, but a count reads more naturally in the check and costs nothing. Nothing outside GetBinaryData changes. The query methods, LoggedUser and ValidParam are untouched. The exceptions still go through excMan.Publish and are rethrown the same way, so the configured publishers record the new failure like any other.

For callers, the only visible difference is that a multi-row query now throws Exception with "Nieprawidłowe wywołanie." instead of returning with a concatenated stream. The smart-document code holds a DataManager and probably loads templates through this method by a key that selects one row. If so, it keeps getting the same bytes. A call site that relied on concatenation would be relying on the very behaviour the summary never promised, and it would now fail loudly. That is the intent.

A test should pin down four things. A query returning two binary rows must throw an exception with the message "Nieprawidłowe wywołanie.", and the stream passed in must be closed afterwards. A single-row query with a field whose length is not a multiple of 100 must still produce exactly that many bytes, and so must one whose length is an exact multiple, such as 200. A query returning no rows must still throw IndexOutOfRangeException. It is also worth one case where the second row's field is NULL, to confirm the wrong-call error wins over the NULL-field error.

@@ -1,6 +1,7 @@
 /*
  * Runs SQL against a connection taken from the configuration and returns a scalar, a DataSet or a
- * DataTable, or copies one binary field into a stream. Each query method opens the shared
+ * DataTable, or copies the single binary field of a one-row, one-column result into a stream.
+ * Each query method opens the shared
  * connection and closes it in its finally block. Each query method passes any exception to the
  * exception manager's publishers and then rethrows it. CreateConnection must run before any query
  * method, or they throw. LoggedUser looks up the configured user through the private parameterized
@@ -205,6 +206,8 @@
 
         /// <summary>
         /// Uruchamia zapytanie SQL zwracające tabelę, zapisuje pierwsze pole jako BLOB do strumienia.
+        /// The result must have exactly one row and one column; a second row makes the call fail
+        /// instead of appending its bytes to the stream.
         /// </summary>
         /// <param name="sql">Zapytanie SQL.</param>
         public void GetBinaryData(string sql, ref Stream outStream)
@@ -239,7 +242,8 @@
                 // must move forward through it.
                 reader = cmd.ExecuteReader(CommandBehavior.SequentialAccess);
 
-                // The query must return exactly one column.
+                // The query must return exactly one column. The single row is enforced in the
+                // loop below.
                 if (reader.FieldCount != 1)
                 {
                     throw new Exception("Nieprawidłowe wywołanie.");
@@ -250,16 +254,28 @@
                 {
                     throw new IndexOutOfRangeException("Pole jest puste (NULL).");
                 }
-    
+
+                // Counts the rows met so far; only the first one may be copied.
+                Int32 rowCount = 0;
+
                 while (reader.Read())
                 {
+                    // A second row means the query does not point at one field. Its bytes are not
+                    // appended to the stream; the call fails like a query with the wrong number of
+                    // columns. The first field's bytes have already been written by then.
+                    if (rowCount > 0)
+                    {
+                        throw new Exception("Nieprawidłowe wywołanie.");
+                    }
+
+                    rowCount++;
+
                     if (reader.IsDBNull(0))
                     {
                         throw new IndexOutOfRangeException("Pole jest puste (NULL).");
                     }
 
-                    // A new writer is made for each row, so several rows append their bytes one
-                    // after another to the same stream.
+                    // The writer is made once, for the only row, and wraps the caller's stream.
                     bw = new BinaryWriter(outStream);
 
                     startIndex = 0;
@@ -308,7 +324,8 @@
                 }
 
                 // The caller's stream is closed whether the copy succeeds or fails, so the caller
-                // cannot keep using it after this call.
+                // cannot keep using it after this call. When a second row is rejected, the stream
+                // already holds the first field's bytes and should be discarded by the caller.
                 if (outStream != null)
                 {
                     outStream.Close();
